When new params are applied to a memory source backed by block data, a param that no block accepts disappears silently. With a list of blocks it falls through the loop; with a single block the answer is ignored. The code that owns the source then believes everything arrived, although some values never reached the model data. After an apply, the owner should be able to ask either kind of block source which params were not taken, in the order given. Existing callers must keep working unchanged, and a refused param must still not raise an error.

Both block-backed sources already have the information that is missing here, and both throw it away. In the collection source, BlockData.ApplyNewParams is used as a condition: true ends the inner loop, false moves on to the next block. When the last block also says false, the inner loop just ends and the outer loop takes the next param. The comment above the method says so plainly: the param is dropped without error.

The single-block source is blunter. It calls DataSource.ApplyNewParams(param) as a statement and never looks at the result, and its own comment states that the result is ignored. So the same bool that steers the collection source is available there too, and using it needs nothing new from BlockData.

This matters because the params come from outside the source, and the owner has no other signal. The service builds a BlockDataCollectionMemorySource from a list of blocks and a model number and keeps it in a variable of that concrete type. If a param finds no home in those blocks, nothing the source offers for applying says so, and the model data silently differs from what was sent.

The obvious answer would be to make ApplyNewParams return the refused params. I reject that because the method is a void override, so the signature belongs to the base and probably to the interface behind it. Even a separate method with a return value would miss the point: the party that calls apply is probably the link context, while the party that cares is the one that created the source. A return value would reach the wrong one.

So the source should remember the outcome and let its owner read it afterwards. I want a read-only property, UnappliedParams, holding the refused params of the latest apply. Throwing on a refusal is out of the question, since today a refused param does not stop the ones after it, and that tolerance has to stay.

Where to put it is the next decision. The top base would be the wrong home, because the source backed by a ParamStore would inherit the property as well. Whether the store reports acceptance at all still has to be checked, and an always empty list there would claim a success nobody verified. Repeating the same field, property and loop in both block sources is not attractive either. An abstract class between the top base and the two block sources, BaseBlockDataMemorySource, fits: it owns the walk over the params and the record, and each concrete source answers one question per param through ApplyToBlocks.

For the collection source that answer is the existing inner loop with a result: true as soon as a block accepts, false once all have refused. For the single source it is simply what its block returns. The order in which params are handled and blocks are asked does not move, and no block after the accepting one is offered the param, just as the break ensures now.

Take two blocks A and B and three params p1, p2 and p3, where A accepts p1, B accepts p3 and neither accepts p2. At present A takes p1, p2 is offered to A and then to B and vanishes, and p3 is refused by A and taken by B. With the new code the same calls happen in the same order, and UnappliedParams afterwards holds exactly p2. For a single-block source whose block accepts p1 only, passing p1 and p2 gives no trace of p2 today; the property then holds p2.

The record covers the latest call only. Accumulating over calls sounds helpful, but then someone has to decide when an entry expires, and a param refused once and accepted later would need to be found and taken out again. Per call is easy to explain. It also means that a null or empty input has to reset the record, even though that path returns early; otherwise an apply with nothing to do would still show the refusals of the one before it. An owner that expects several applies has to read the property after each of them.

Applying a value probably fires change listeners while the loop is still running, and a listener could in principle apply params to the same source again. If the refused params went straight into the field, an inner call would replace the list halfway through the outer one. I therefore collect into a local list and store it only when the walk ends, so the outer call has the last word on its own params.

An exception from a block needs a decision too. It must keep propagating as it does now, so I catch nothing. Storing the list in a finally block means the property then describes the refusals up to the point of failure, and not the result of some earlier call. The param that threw is not in the list, since it was neither accepted nor refused; the exception itself tells that story.

Every apply gets a fresh list, and the getter hands out a read-only wrapper. A caller who keeps the result of one apply does not see it change under a later one, and nobody can alter the record from outside. Before the first apply the property is an empty list and not null, so an owner can read Count without a check. The entries are the very references the caller passed, and a param passed twice and refused twice appears twice, which is the honest account of that call.

Compatibility looks simple. Both concrete classes still derive from BaseMemorySource, only one step further away, and their constructors are not involved. ApplyNewParams keeps its public void signature and remains overridable in the new class. The comments that call a refused param dropped, or the result ignored, become false and have to follow the code, and the overview at the top of the file should mention the second abstract base. One thing remains to be checked: that false from BlockData.ApplyNewParams always means the param does not belong to the block, and never merely that its value was already equal. The collection loop already reads false as a refusal, so I follow that reading.

Tests should pin down the p1, p2, p3 case with two blocks, including that B is never offered p1. They should also cover a single block that refuses one param, a collection without any blocks, where every param ends up in the record in its original order, and a null or empty apply following one with refusals, which must leave the property empty. A last case worth having is a list read after one apply and compared again after a second, to show that it has not changed.

@@ -5,7 +5,8 @@
  * listener attach and detach, table location and affected-param lookup on top of those lists. All
  * matching between a caller's params and this source's params is by UniqueId, not by reference.
  * One listener reference is created per attach call and assigned to every param reached in that
- * call.
+ * call. The two BlockData-backed sources share a second abstract base, which also keeps the params
+ * that no block accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -324,6 +325,60 @@
     }
      
    /// <summary>
+   /// Shared base of the sources backed by BlockData. It walks the new params in the order given
+   /// and keeps the ones that no block accepted, for the owner of the source to read afterwards.
+   /// </summary>
+   public abstract class BaseBlockDataMemorySource : BaseMemorySource
+   {
+       private List<ParamBase> _unappliedParams = new List<ParamBase>();
+
+       /// <summary>
+       /// The params of the latest ApplyNewParams call that no block accepted, in the order they
+       /// were passed; empty before the first call. A list read earlier is not changed by a later
+       /// call.
+       /// </summary>
+       public IList<ParamBase> UnappliedParams
+       {
+           get { return _unappliedParams.AsReadOnly(); }
+       }
+
+       /// <summary>
+       /// A refused param does not stop the ones after it. Null or empty input applies nothing and
+       /// leaves UnappliedParams empty.
+       /// </summary>
+       public override void ApplyNewParams(ICollection<ParamBase> @params)
+       {
+           List<ParamBase> unapplied = new List<ParamBase>();
+           if (@params == null || @params.Count == 0)
+           {
+               _unappliedParams = unapplied;
+               return;
+           }
+           try
+           {
+               foreach (ParamBase param in @params)
+               {
+                   if (!ApplyToBlocks(param))
+                   {
+                       unapplied.Add(param);
+                   }
+               }
+           }
+           finally
+           {
+               // Stored only at the end, so a nested call made while a param is being applied
+               // cannot replace the result of this one.
+               _unappliedParams = unapplied;
+           }
+       }
+
+       /// <summary>
+       /// Returns true if a block of this source accepted the param.
+       /// </summary>
+       protected abstract bool ApplyToBlocks(ParamBase param);
+   }
+
+   /// <summary>
    /// Backed by a ParamStore: only ModelNumber and ApplyNewParams work. The three list getters
    /// throw NotSupportedException, so every base method built on them throws as well, including
    /// attach, detach, location and affected-param lookup.
@@ -387,7 +442,7 @@
    /// Backed by a list of BlockData; each getter flattens the blocks in list order into a new list
    /// on every call.
    /// </summary>
-   public class BlockDataCollectionMemorySource:BaseMemorySource
+   public class BlockDataCollectionMemorySource:BaseBlockDataMemorySource
    {
        private string _modelNumber;
 
@@ -419,26 +474,20 @@
        }
 
        /// <summary>
-       /// Each param is offered to the blocks in order and goes no further once a block's
+       /// The param is offered to the blocks in order and goes no further once a block's
        /// ApplyNewParams returns true, so it is applied to at most one block. If no block accepts
-       /// it, it is dropped without error.
+       /// it, the result is false and the param ends up in UnappliedParams.
        /// </summary>
-       public override void ApplyNewParams(ICollection<ParamBase> @params)
-       {
-           if (@params == null || @params.Count == 0)
-           {
-               return;
-           }
-           foreach (ParamBase param in @params)
-           {
-               foreach (BlockData b in DataSource)
+       protected override bool ApplyToBlocks(ParamBase param)
+       {
+           foreach (BlockData b in DataSource)
+           {
+               if (b.ApplyNewParams(param))
                {
-                   if (b.ApplyNewParams(param))
-                   {
-                       break;
-                   }
+                   return true;
                }
            }
+           return false;
        }
 
        public override List<Table2dParam> GetAllTable2DParams()
@@ -448,9 +497,10 @@
    }
 
    /// <summary>
-   /// Backed by a single BlockData; the getters and ApplyNewParams delegate to it directly.
+   /// Backed by a single BlockData; the getters and the applying of each param delegate to it
+   /// directly.
    /// </summary>
-   public class BlockDataMemorySource : BaseMemorySource
+   public class BlockDataMemorySource : BaseBlockDataMemorySource
    {
        private string _modelNumber;
 
@@ -481,18 +531,12 @@
            return DataSource.GetAllTableParams();
        }
 
-       public override void ApplyNewParams(ICollection<ParamBase> @params)
-       {
-           if (@params == null || @params.Count == 0)
-           {
-               return;
-           }
-           // Unlike the collection source, the result of BlockData.ApplyNewParams is ignored and
-           // every param is passed on.
-           foreach (ParamBase param in @params)
-           {
-               DataSource.ApplyNewParams(param);
-           }
+       /// <summary>
+       /// Every param goes to the one block, whose answer decides whether it counts as applied.
+       /// </summary>
+       protected override bool ApplyToBlocks(ParamBase param)
+       {
+           return DataSource.ApplyNewParams(param);
        }
 
        public override List<Table2dParam> GetAllTable2DParams()
